Adding a scanned version always stops to ask the user for a version note, even when the calling code already knows what it should say. Let callers supply the note up front so no prompt appears, and keep today's prompt for callers that supply nothing.

Once a scan yields at least one file, Execute starts with an empty sVersionNote, builds frmVersionNote and always calls ShowDialog on it. The text can only come from that dialog: OK copies NoteText, and anything else leaves the note empty while the version is still added. A caller that already has a suitable note, such as a fixed remark for a routine rescan, has no way to pass it in, so the user has to type or dismiss something that was already settled.

I add a settable VersionNote property that starts as null. A further constructor parameter would also work, but existing callers construct the action and then call Execute, and a property leaves both steps as they are. Null has to be the value that means "ask the user", because an empty string is a legitimate answer: it is what a cancelled dialog gives today. A caller can therefore set an empty string to say that no note is wanted and no question should be asked.

With VersionNote left alone, sVersionNote still begins empty, the dialog opens, and typing "Signed copy" followed by OK yields "Signed copy", exactly as now. With VersionNote set to "Signed copy", the present lines have nothing to receive it and would prompt regardless; the new ones start sVersionNote at that text, and the null check short-circuits before ShowDialog. With an empty string set, the note is empty and nothing is shown. The form object is still constructed in those cases but never displayed, which I accept to keep the flow flat.

The value stays on the action, so running the same instance again reuses it until the caller sets it back to null. A test should pin down three cases after a successful scan: null shows the dialog, a text reaches the stored version without a dialog, and an empty string also suppresses the dialog. An empty scan never reaches this block, so the property has no effect there.

@@ -32,6 +32,18 @@
 		/// The existing document that receives the scanned file as a new version.
 		/// </summary>
 		private int miParentDocumentID;
+		private string msVersionNote;
+
+		/// <summary>
+		/// Note stored with the new version. While it is null (the default), Execute asks the
+		/// user for a note. Any other value, including an empty string, is used as it is and
+		/// the user is not asked.
+		/// </summary>
+		public string VersionNote
+		{
+			get { return msVersionNote; }
+			set { msVersionNote = value; }
+		}
 
 		/// <summary>
 		/// Constructor with parameters.
@@ -74,11 +86,12 @@
 			// scanned file, at index 0, becomes the new version.
 			if (moScanWindow.RecentlyScannedFiles.Count > 0)
 			{
-				string sVersionNote = string.Empty;
+				// The dialog is only shown when the caller has not set VersionNote.
+				string sVersionNote = msVersionNote ?? string.Empty;
 				frmVersionNote frmVersionNote = new frmVersionNote(NoteContext.NewDocumentVersion);
 				// If this dialog is cancelled, sVersionNote stays empty and the version is still
 				// added, just without a note.
-				if (frmVersionNote.ShowDialog() == DialogResult.OK)
+				if (msVersionNote == null && frmVersionNote.ShowDialog() == DialogResult.OK)
 				{
 					sVersionNote = frmVersionNote.NoteText;
 				}
